The session analytics test waits for just one request from the collector's listener, so it cannot tell whether a session goes out once or several times. It also only tries consent that is given, or not given, right before a single session. Cover delivery properly: each recorded session must arrive exactly once under its own id, including several in a row or in one frame. A session of no version must not hold back later ones. Withdrawing consent must stop further sessions until it is given again, and saved consent must hold at the next start. Keep all present checks and the helpers other tests use.

The theory SessionAnalyticsReachTheMappedCollector opens a TcpListener, takes a single Task<string> from Collect and runs frames until that task completes, for up to 5000 milliseconds when a session is expected and 500 when it is not. Then it compares received.IsCompleted with sent. That is one yes or no for one session, and everything else the test knows comes out of that one string.

The gap follows from the shape of that answer. A completed task says at least one request came in; it can never say two did. If the game posted the same session twice, the second connection would find nobody reading it, and the theory would pass as before. For analytics a double post distorts the figures just as a missing one does, so the count belongs in the test.

Take the row (true, true, false, true) with an imagined double post. Under the present lines received completes with the first request, IsCompleted is true, sent is true, and the body checks look at that first request only. Under the new lines the collector keeps both, the array has length 2 where 1 is expected, and the test fails at the count before it looks at any body.

The second gap is in what is tried. Consent is given at most once, before the only session. Nothing records a session after consent is taken back, nothing saves the choice and starts again, and nothing records a second session at all. A player who withdraws consent relies on exactly that path, so it deserves a case of its own.

I want a collector that goes on taking requests for as long as the test runs. Rewriting Collect to return a list would be the short way, but OnlineSceneTests awaits its Task<string> and uses StepUntil with the same kind of limits, so both keep their signatures and behaviour. The new CollectorServer instead calls Collect in a loop on its own listener and keeps what each call hands back. There is then still one piece of code that reads HTTP, and the loop only adds memory to it.

The loop takes connections one after another. For a test that is enough: a connection made while another is being served should wait in the listener's queue, and the order in which requests are kept is the order in which they were served. It also means a connection that opens and then stays silent would block the later ones, which shows up as a count that is too low and not as a false pass.

How the loop ends needs some care. Disposing the server stops the listener while an accept is most likely pending, and depending on the moment that surfaces as a SocketException or as an InvalidOperationException, which also covers ObjectDisposedException. Both mean the server is finished and are swallowed there. An IOException is different: a client broke off half way. Today such a fault would complete the received task and fail a row that expects nothing, so I keep an empty request for it and it still counts.

CollectedRequest splits the text once into request line, headers and body, so the theory no longer searches one long string. The checks get a little tighter that way: the request line must equal "POST / HTTP/1.1", and the collector's name and application/json must stand at the start of the Host and Content-Type values. The header names stay case-sensitive, as they are in the present Contains checks. Text without the blank line after the headers gets an empty body and does not throw inside the server's task.

Waiting has to change together with the count. Stopping as soon as the expected number is in would miss a duplicate that comes a few frames later. Await therefore runs frames until the count is reached, for at most 5000 milliseconds, and then for up to 500 more while nothing extra arrives. With a count of 0 the first wait ends at once and the second is the same half second the negative rows have now. The price is about half a second for each positive wait, which I accept for being able to see a second post.

Record puts the call, the wait and the count check together, so each scenario reads as a list of sessions with the total expected after each. The totals are cumulative because the server keeps everything. In the ordering case the first session brings the total to 1, the one with game_version -1 leaves it at 1, and the last brings it to 2, with the ids and stage names of the first and last only. Session takes the stage name as an optional argument, so the existing call still builds Moleland_2.

Sessions recorded in the same frame get a separate case, since they may well reach the listener in any order. There I compare the sorted ids and leave the order open, because nothing here promises one. The sequential case can insist on order, because each session is only recorded once the one before has arrived.

For withdrawal I step the same agreement box three times. It has two choices, so the first step gives consent, the second should wrap back to the first choice, and the third gives it again. The collector should hold 1, 1 and 2 requests after the three sessions, and the ids must be those of the first and third. A refused session that is held back and posted later, once consent returns, would change both the count and the ids, and that is a mistake I particularly want caught.

The restart case steps the box once or twice, saves, starts the options again and opens a new row. One step should show "On" and let one session through; two steps should show "Off" and let none through. This relies on the agreement being stored with the other options, which is probably so, since the theory's own comment says consent is given in the options. If it is stored elsewhere, this case will say so.

The four existing rows keep their meaning, and the unmapped and versionless rows still demand silence, now as an empty list. The body checks on log_type, id, stage and the snapshots stay as they are and run on the parsed body. I have not established that the game places no limit on how quickly sessions may follow each other; if it does, the same-frame case is where that shows, and whether such a limit is intended would then have to be decided.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,7 +15,8 @@
 
 // Options changed in the option boxes, saved and applied again at the next start; Steam achievements unlocked by the
 // start triggers while Steam runs (an app id is configured); analytics events posted to the collector, which the
-// host map points at a listener on this machine. Options and saves go to a home folder of each test's own.
+// host map points at a listener on this machine: each recorded session once, as the player's consent stands then.
+// Options and saves go to a home folder of each test's own.
 [Collection("Engine")]
 public class OptionsAchievementsAnalyticsTests : IDisposable
 {
@@ -82,6 +84,9 @@
         shake.Activate(Vector3.zero, EShakeCameraType.Impact, new Vector2(10, 0), 1f, 1f);
         return shake.GetOffset(Vector3.zero, 0.01f).magnitude;
     }
+
+    static UI_DataCollectionAgreementBox AgreementBox() => OptionBox<UI_DataCollectionAgreementBox>(2, (o, b, t) =>
+        (o.box, o.valueText, o.valueDescriptions) = (b, t, Texts("OFF", "ON")));
 
     static UI_OptionBox_LimitFPS FpsBox() => OptionBox<UI_OptionBox_LimitFPS>(5, (o, b, t) =>
         (o.box, o.valueText, o.valueDescriptions, o.valueLimits) = (b, t, Texts("OFF", "FPS", "FPS", "FPS", "FPS"), new[] { 0, 1, 2, 3, 4 }));
@@ -255,6 +260,72 @@
         });
     }
 
+    /// <summary>A request as the collector got it, split into its request line, headers and body.</summary>
+    sealed class CollectedRequest
+    {
+        public readonly string Line, Body;
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>();
+
+        public CollectedRequest(string text)
+        {
+            int end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            string[] head = (end < 0 ? text : text.Substring(0, end)).Split("\r\n");
+            Line = head[0];
+            Body = end < 0 ? "" : text.Substring(end + 4);
+            foreach (string header in head.Skip(1))
+            {
+                string[] pair = header.Split(':', 2);
+                Headers[pair[0]] = pair[pair.Length - 1].Trim();
+            }
+        }
+    }
+
+    /// <summary>The collector on 127.0.0.1: answers request after request until disposed and keeps them in order.</summary>
+    sealed class CollectorServer : IDisposable
+    {
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly List<CollectedRequest> requests = new List<CollectedRequest>();
+
+        public CollectorServer()
+        {
+            listener.Start();
+            Task.Run(Serve);
+        }
+
+        /// <summary>The host map entry that leads the collector's name here.</summary>
+        public string HostMap => Collector + "=127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        public CollectedRequest[] Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
+
+        async Task Serve()
+        {
+            try
+            {
+                while (true)
+                {
+                    string text;
+                    try { text = await Collect(listener); }
+                    catch (IOException) { text = ""; } // broken off half way: it counts all the same
+                    lock (requests) requests.Add(new CollectedRequest(text));
+                }
+            }
+            catch (Exception e) when (e is SocketException || e is InvalidOperationException) { } // the listener has stopped
+        }
+
+        /// <summary>Runs frames until so many requests are in, then a while longer, so that one too many shows.</summary>
+        public CollectedRequest[] Await(int count)
+        {
+            StepUntil(() => Requests.Length >= count, 5000);
+            StepUntil(() => Requests.Length > count, 500);
+            return Requests;
+        }
+
+        public void Dispose() => listener.Stop();
+    }
+
     /// <summary>Runs frames until done or the time (milliseconds) has passed.</summary>
     internal static void StepUntil(Func<bool> done, int milliseconds)
     {
@@ -267,11 +338,11 @@
     }
 
     /// <summary>A session as the game over label builds it.</summary>
-    static AnalyticsEvent_SessionData Session() => new AnalyticsEvent_SessionData
+    static AnalyticsEvent_SessionData Session(string stage = "Moleland_2") => new AnalyticsEvent_SessionData
     {
         id = Guid.NewGuid(),
         created_at = DateTime.UtcNow,
-        stage_name = "Moleland_2",
+        stage_name = stage,
         chapter_id = 1,
         total_players = 1,
         game_version = BratavexUtility.ParseVersionToInt(Application.version),
@@ -281,8 +352,27 @@
         player1_deal_stats = new System.Collections.Generic.List<AnalyticsDealStats> { new AnalyticsDealStats("Sword", 0, 12f) },
     };
 
+    /// <summary>A start with the collector's name mapped to the server; returns the opened agreement row.</summary>
+    UI_DataCollectionAgreementBox StartWith(CollectorServer collector)
+    {
+        Environment.SetEnvironmentVariable("UNITY_WEBREQUEST_HOST_MAP", collector.HostMap);
+        StartOptions();
+        return AgreementBox();
+    }
+
+    /// <summary>Records the session; the collector must then hold exactly total requests, whose bodies it returns.</summary>
+    static JObject[] Record(CollectorServer collector, AnalyticsEvent_SessionData session, int total)
+    {
+        PelvaRexManager.RecordAnalyticsEvent_SessionData(session).Forget();
+        CollectedRequest[] requests = collector.Await(total);
+        Assert.Equal(total, requests.Length);
+        return Array.ConvertAll(requests, r => JObject.Parse(r.Body));
+    }
+
+    static Guid[] Ids(JObject[] bodies) => Array.ConvertAll(bodies, b => (Guid)b["id"]);
+
     // With the player's consent (given in the options) the session goes out as a JSON POST to the collector, which the host map points at
-    // this machine; the listener gets the body the game builds. Without consent, for a session of no version or
+    // this machine; the listener gets the body the game builds, once. Without consent, for a session of no version or
     // with the collector not mapped, nothing reaches the listener.
     [Theory]
     [InlineData(true, true, false, true)]
@@ -291,29 +381,23 @@
     [InlineData(true, false, false, false)]
     public void SessionAnalyticsReachTheMappedCollector(bool consent, bool mapped, bool noVersion, bool sent)
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        try
-        {
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            if (mapped) Environment.SetEnvironmentVariable("UNITY_WEBREQUEST_HOST_MAP", Collector + "=127.0.0.1:" + port);
+        using (var collector = new CollectorServer())
+        {
+            if (mapped) Environment.SetEnvironmentVariable("UNITY_WEBREQUEST_HOST_MAP", collector.HostMap);
             StartOptions();
-            var agreement = OptionBox<UI_DataCollectionAgreementBox>(2, (o, b, t) => (o.box, o.valueText, o.valueDescriptions) = (b, t, Texts("OFF", "ON")));
+            UI_DataCollectionAgreementBox agreement = AgreementBox();
             if (consent) agreement.box.ChangeNext();
-            Task<string> received = Collect(listener);
             AnalyticsEvent_SessionData session = Session();
             if (noVersion) session.game_version = -1;
 
-            PelvaRexManager.RecordAnalyticsEvent_SessionData(session).Forget();
-            StepUntil(() => received.IsCompleted, sent ? 5000 : 500);
-            Assert.Equal(sent, received.IsCompleted);
+            JObject[] bodies = Record(collector, session, sent ? 1 : 0);
             if (!sent) return;
 
-            string request = received.Result;
-            Assert.StartsWith("POST / HTTP/1.1", request);
-            Assert.Contains("Host: " + Collector, request);
-            Assert.Contains("Content-Type: application/json", request);
-            JObject body = JObject.Parse(request.Substring(request.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4));
+            CollectedRequest request = collector.Requests[0];
+            Assert.Equal("POST / HTTP/1.1", request.Line);
+            Assert.StartsWith(Collector, request.Headers["Host"]);
+            Assert.StartsWith("application/json", request.Headers["Content-Type"]);
+            JObject body = bodies[0];
             Assert.Equal("session_data", (string)body["log_type"]);
             Assert.Equal(session.id, (Guid)body["id"]);
             Assert.Equal("Moleland_2", (string)body["stage_name"]);
@@ -323,9 +407,78 @@
             Assert.Equal(JTokenType.Null, body["player1_deal_stats"].Type);
             Assert.Equal(JTokenType.Null, body["player2_inventory_snapshot"].Type);
         }
-        finally
-        {
-            listener.Stop();
+    }
+
+    // Sessions recorded one after another go out once each, in their order; one of no version in between is
+    // dropped and holds back no other.
+    [Fact]
+    public void EverySessionIsPostedOnceInItsOrder()
+    {
+        using (var collector = new CollectorServer())
+        {
+            StartWith(collector).box.ChangeNext();
+            AnalyticsEvent_SessionData first = Session("Moleland_1"), noVersion = Session("Moleland_2"), last = Session("Moleland_3");
+            noVersion.game_version = -1;
+
+            Record(collector, first, 1);
+            Record(collector, noVersion, 1);
+            JObject[] bodies = Record(collector, last, 2);
+            Assert.Equal(new[] { first.id, last.id }, Ids(bodies));
+            Assert.Equal(new[] { "Moleland_1", "Moleland_3" }, Array.ConvertAll(bodies, b => (string)b["stage_name"]));
+        }
+    }
+
+    // Sessions recorded in the same frame all arrive, once each; which of them comes first is left open.
+    [Fact]
+    public void SessionsOfOneFrameAllArrive()
+    {
+        using (var collector = new CollectorServer())
+        {
+            StartWith(collector).box.ChangeNext();
+            AnalyticsEvent_SessionData one = Session("Moleland_1"), two = Session("Moleland_2"), three = Session("Moleland_3");
+
+            PelvaRexManager.RecordAnalyticsEvent_SessionData(one).Forget();
+            PelvaRexManager.RecordAnalyticsEvent_SessionData(two).Forget();
+            JObject[] bodies = Record(collector, three, 3);
+            Assert.Equal(new[] { one.id, two.id, three.id }.OrderBy(id => id), Ids(bodies).OrderBy(id => id));
+        }
+    }
+
+    // The consent counts as it stands when the session is recorded: withdrawn, it stops the next session, and
+    // given again it lets the later ones out but not the one refused in between.
+    [Fact]
+    public void WithdrawnConsentStopsSessionsUntilItIsGivenAgain()
+    {
+        using (var collector = new CollectorServer())
+        {
+            UI_DataCollectionAgreementBox agreement = StartWith(collector);
+            AnalyticsEvent_SessionData agreed = Session(), refused = Session(), agreedAgain = Session();
+
+            agreement.box.ChangeNext();
+            Record(collector, agreed, 1);
+            agreement.box.ChangeNext(); // past the last choice: back to the first
+            Record(collector, refused, 1);
+            agreement.box.ChangeNext();
+            Assert.Equal(new[] { agreed.id, agreedAgain.id }, Ids(Record(collector, agreedAgain, 2)));
+        }
+    }
+
+    // The choice is saved with the options: the next start shows it in the row and follows it without being asked.
+    [Theory]
+    [InlineData(1, "On", true)]
+    [InlineData(2, "Off", false)] // given and withdrawn
+    public void SavedConsentHoldsAtTheNextStart(int steps, string shown, bool sent)
+    {
+        using (var collector = new CollectorServer())
+        {
+            UI_DataCollectionAgreementBox agreement = StartWith(collector);
+            for (int i = 0; i < steps; i++) agreement.box.ChangeNext();
+            OptionsBinding.Instance.Save();
+
+            agreement = StartWith(collector);
+            Assert.Equal(sent ? 1 : 0, agreement.box.CurrentSelection);
+            Assert.Equal(shown, agreement.valueText.GetComponent<TextMeshProUGUI>().text);
+            Record(collector, Session(), sent ? 1 : 0);
         }
     }
 }
